DgnElementType lists type numbers but says nothing about the role each type plays. Code that needs to know whether an element draws something itself, groups the elements after it, only carries data for a header, or draws nothing has to keep its own list. Conics (0x0D), multi-lines (0x24), raster headers (0x57) and raster components (0x58) have no name at all, so they look like garbage numbers. Name these four, accepting that they then format and test as defined values, and let callers ask any type for its role. Existing names and numbers must stay as they are.

DgnElementType is a plain mapping from names to type numbers, and its summary calls them the types of elements that can be created. That is enough to write a case label, but it does not answer the question that comes before most case labels: what sort of element is this? A line, a complex chain header, a B-spline knot and the end of design marker are all just members of one flat enum.

The need is real in the program. DgnBoundsProvider has a case for SolidHeader3D and DgnVectorRasterizer has a case for SharedCellElement, so at least two consumers branch on individual types. Each of them probably carries some private idea of which types are worth drawing or measuring. When that idea lives only in the consumers, nothing keeps the lists in agreement.

The second part of the problem is that the list has holes. ComplexChainHeader at 0x0C is followed directly by the complex shape header, with no conic at 0x0D. SharedCellElement at 0x23 is followed directly by the tag value, with no multi-line at 0x24. ApplicationElement at 0x42 is followed directly by the non graphical extended element, with neither of the raster types at 0x57 and 0x58. A classification over the present members would have to call all four unknown, although the DGN format gives them a clear meaning. That is why I treat the names and the classification as one piece of work.

For the classification I want one answer per type, not a set of booleans. Separate questions such as "is it graphical" and "is it a header" can contradict each other, and they leave it open what a B-spline pole is. One DgnElementCategory value with five members avoids that. The five members are Unknown, NonGraphical, Graphic, Header and HeaderData.

The lookup becomes an extension method, GetCategory, on DgnElementType. An enum in C# cannot hold methods, so the choice is between an extension method, an attribute on every member, and encoding the role in the numeric value. Attributes would need reflection for each element read, which is a poor fit for a loop over a drawing. Encoding the role in the number is not possible, because the numbers belong to the file format. A switch is cheap, and it sits directly under the enum it describes.

Most assignments follow from the names. Lines, shapes, arcs, text, cones and dimensions are Graphic. The chain, shape, surface, solid and B-spline headers are Header, and so are CellHeader and TextNode, because their content comes in the elements that follow. BSplinePole, BSplineKnot, BSplineWeigthFactor and BSplineSurfaceBoundary are HeaderData, because they mean nothing without the curve or surface header before them. RasterComponent stands in the same relation to RasterHeader.

A few assignments need a decision. SharedCellElement is Graphic, because it places a cell in the drawing, while SharedCellDefinition is Header, because it groups the elements that make up the cell. A renderer must still take care not to draw the definition where it stands, and the category does not settle that. CellLibrary is NonGraphical, since I read it as a descriptive record and not as something to draw. GroupData, TCB, Symbology and DigitizerSetup hold settings or bookkeeping, so they are NonGraphical as well.

Unknown needs care because it is a real member with the value 0x26, not a catch-all for every unrecognised number. Changing its value could break a consumer that relies on it, so it keeps 0x26. In GetCategory it has no case label of its own and falls to the default branch, together with every number that has no name. I extend its comment to say this, because someone could otherwise compare with DgnElementType.Unknown and expect that to cover all strange values.

The default branch returns DgnElementCategory.Unknown and does not throw. A C# enum variable can hold any integer, and a reader that casts the type number from a file will probably meet numbers nobody has named. A classification that throws on them would turn one odd element into a failed load. Unknown is also the first member of the new enum, so an uninitialised category field reads as Unknown and not as something drawable.

Take the number 0x24. Today (DgnElementType)0x24 has no matching member, so ToString gives "36", and nothing tells a caller that it is a drawable element. With the new member ToString gives "MultiLine" and GetCategory gives Graphic. For contrast, 0x30 stays unnamed. It still formats as "48", and GetCategory gives Unknown.

SolidHeader3D shows the other side. It keeps its name and number, so the existing case in DgnBoundsProvider compiles and matches as before. The only new thing is that GetCategory returns Header for it, which tells a caller to look at the elements that follow. The same holds for SharedCellElement in DgnVectorRasterizer, whose category is Graphic.

Naming four numbers does have a visible effect. Enum.IsDefined becomes true for 0x0D, 0x24, 0x57 and 0x58, Enum.GetValues returns four more entries, and formatting gives names in place of digits. A switch without labels for them still reaches its default branch. If some reader maps undefined numbers to Unknown through Enum.IsDefined, those four would now pass through under their own names, so that still has to be checked. I consider it the right result, since these types are not unknown.

The comments have to follow. The enum summary speaks of elements that can be created, and that is too narrow once it covers types that the library probably only meets while reading. I reword it to the types a Dgn file can hold, and point to GetCategory from there. Both new types get ComVisible(false), matching DgnElementType, so the COM surface does not grow. I leave the spelling of BSplineWeigthFactor alone, because other code may refer to it.

A test should walk Enum.GetValues for DgnElementType and assert that only DgnElementType.Unknown has the category Unknown. That catches the likeliest future mistake, which is a new member added without a place in the switch. Beyond that I would pin one type per category, for example Line, CellHeader, BSplineKnot and TCB, then the four new numbers, and finally an unnamed number such as 0x30 to fix the default. Moving consumers over to GetCategory can come later, one at a time, because nothing here forces them to change.

@@ -3,7 +3,8 @@
 namespace ZenviNor.FileFormats.Dgn
 {
     /// <summary>
-    /// The types of Dgn elements that can be created.
+    /// The types of elements that a Dgn file can hold. Each value is the type number of the element.
+    /// Use <see cref="DgnElementTypeExtensions.GetCategory"/> to get the role a type plays.
     /// </summary>
     [ComVisible(false)]
     public enum DgnElementType
@@ -57,6 +58,10 @@
         /// </summary>
         ComplexChainHeader = 0x0C,
         /// <summary>
+        /// The conic
+        /// </summary>
+        Conic = 0x0D,
+        /// <summary>
         /// The complex shape header
         /// </summary>
         ComplexShapeHeader = 0x0E,
@@ -125,17 +130,29 @@
         /// </summary>
         SharedCellElement = 0x23,
         /// <summary>
+        /// The multi line
+        /// </summary>
+        MultiLine = 0x24,
+        /// <summary>
         /// The tag value
         /// </summary>
         TagValue = 0x25,
         /// <summary>
-        /// The unknown
+        /// The unknown. Numbers without a name share its category, but not its value
         /// </summary>
         Unknown = 0x26,
         /// <summary>
         /// The application element
         /// </summary>
         ApplicationElement = 0x42,
+        /// <summary>
+        /// The raster header
+        /// </summary>
+        RasterHeader = 0x57,
+        /// <summary>
+        /// The raster component
+        /// </summary>
+        RasterComponent = 0x58,
         /// <summary>
         /// The non graphical extended element
         /// </summary>
@@ -145,4 +162,92 @@
         /// </summary>
         EndOfDesignMarker = 0x7F
     }
+
+    /// <summary>
+    /// The role that an element type plays in a Dgn file.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DgnElementCategory
+    {
+        /// <summary>
+        /// The role is not known
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The element holds settings or other data and draws nothing
+        /// </summary>
+        NonGraphical,
+        /// <summary>
+        /// The element draws something itself
+        /// </summary>
+        Graphic,
+        /// <summary>
+        /// The element groups the elements that follow it
+        /// </summary>
+        Header,
+        /// <summary>
+        /// The element only carries data for the header before it
+        /// </summary>
+        HeaderData
+    }
+
+    /// <summary>
+    /// Classifies the Dgn element types.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DgnElementTypeExtensions
+    {
+        /// <summary>
+        /// Gets the role of an element type, or Unknown for a number without a name.
+        /// </summary>
+        public static DgnElementCategory GetCategory(this DgnElementType type)
+        {
+            switch (type)
+            {
+                case DgnElementType.CellLibrary:
+                case DgnElementType.GroupData:
+                case DgnElementType.DigitizerSetup:
+                case DgnElementType.TCB:
+                case DgnElementType.Symbology:
+                case DgnElementType.ApplicationElement:
+                case DgnElementType.NonGraphicalExtendedElement:
+                case DgnElementType.EndOfDesignMarker:
+                    return DgnElementCategory.NonGraphical;
+                case DgnElementType.Line:
+                case DgnElementType.PolyLine:
+                case DgnElementType.Shape:
+                case DgnElementType.Curve:
+                case DgnElementType.Conic:
+                case DgnElementType.Ellipse:
+                case DgnElementType.Arc:
+                case DgnElementType.Text:
+                case DgnElementType.PointString:
+                case DgnElementType.Cone:
+                case DgnElementType.DimensionElement:
+                case DgnElementType.SharedCellElement:
+                case DgnElementType.MultiLine:
+                case DgnElementType.TagValue:
+                    return DgnElementCategory.Graphic;
+                case DgnElementType.CellHeader:
+                case DgnElementType.TextNode:
+                case DgnElementType.ComplexChainHeader:
+                case DgnElementType.ComplexShapeHeader:
+                case DgnElementType.SurfaceHeader3D:
+                case DgnElementType.SolidHeader3D:
+                case DgnElementType.BSplineSurfaceHeader:
+                case DgnElementType.BSplineCurveHeader:
+                case DgnElementType.SharedCellDefinition:
+                case DgnElementType.RasterHeader:
+                    return DgnElementCategory.Header;
+                case DgnElementType.BSplinePole:
+                case DgnElementType.BSplineSurfaceBoundary:
+                case DgnElementType.BSplineKnot:
+                case DgnElementType.BSplineWeigthFactor:
+                case DgnElementType.RasterComponent:
+                    return DgnElementCategory.HeaderData;
+                default:
+                    return DgnElementCategory.Unknown;
+            }
+        }
+    }
 }
